Every request this proxy sends has HTTP keep-alive turned off, and a caller has no way to change that. A program that reads custom application settings many times in a row from the same host opens and closes a connection for each call, which over HTTPS also means repeated handshake work. Callers should be able to choose, per proxy instance, to leave the connection open for later requests, either when the proxy is created or between calls. Anyone who does not ask for it must keep today's behaviour: one connection per exchange, closed afterwards.

The cause sits in one place. The GetWebRequest override takes the request from the base class, casts it to HttpWebRequest and assigns the literal false to KeepAlive before returning it. The constructor only assigns Url, and the two public header fields carry SOAP data, so nothing on the instance influences that literal. A caller who wants connections reused would have to subclass the proxy and override GetWebRequest again, setting the value back after this override has forced it off.

The fixed value is a reasonable default but a poor absolute. For a single lookup, closing the connection is simple and avoids picking up an idle connection that the server has already dropped. For a loop of lookups against one host, it throws away a connection that the next call could use, and the cost grows with network latency and TLS negotiation. Which case applies depends on the program that uses the proxy, so the choice belongs with the caller.

I make it a boolean property named KeepAlive, matching the HttpWebRequest property it feeds, backed by a private field that starts as false. Flipping the literal to true would be shorter, but it would change the traffic of every existing caller and could expose them to failures on stale connections that they do not meet today. A process-wide static switch would also be small, but then one part of a program could alter another part's calls. An instance value fits with Url, which is also set per proxy.

I also add a constructor that takes the boolean. It chains to the parameterless one, so Url still starts at the same localhost address and that assignment is not duplicated. This lets a program fix its choice where it creates the proxy, while the property covers an instance that already exists. The parameterless constructor stays, so existing creation code compiles and behaves as before. I leave the address out of the new constructor, because setting Url is a separate matter that already works through assignment.

Some concrete values: with new GetCustomApplicationSetting(), the request for http://localhost leaves GetWebRequest with KeepAlive false under the present lines, and it still does under the new ones, because the field is never touched. With new GetCustomApplicationSetting(true), which does not compile today, the same address gives a request with KeepAlive true. If that caller then sets the property to false, the next request is built with false again.

Timing matters when the value changes between calls. GetWebRequest reads the field once, while it builds a request, so a change reaches requests built afterwards and leaves earlier ones alone. That holds for the synchronous method and for the Begin/End pair, since both go through the framework's request creation. Setting the value to false does not reach back and close a connection that an earlier request left open; the framework's pool decides when an idle one goes away. True is also only a permission: the server can still close the connection after its response. The property comment should say so, so that nobody reads it as a guarantee.

Two comments become false and need correcting. The opening description says each HTTP request is made with KeepAlive turned off, and the comment inside GetWebRequest explains only the false case. Both should describe false as the default and true as the caller's choice. The remark about the InvalidCastException stays, because the cast is unchanged.

A test can check this without a server by deriving a small class that exposes GetWebRequest and inspecting the returned HttpWebRequest. It should pin down false for a default instance, true after the new constructor is given true, and the updated value after the property is switched in either direction on one instance. It should also confirm that Url is the same after either constructor. Whether a particular server really holds the connection open still has to be checked against that server.

@@ -3,7 +3,8 @@
  * SoapHttpClientProtocol. A caller fills AppReqHeader, sets Url, then calls the method
  * synchronously or through the Begin/End pair. The framework writes the header and request body,
  * posts them, and deserializes both the response body and the AppResHeader field. Each HTTP
- * request is made with KeepAlive turned off.
+ * request is made with KeepAlive turned off unless the caller turns it on for the instance,
+ * through the constructor or the KeepAlive property.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetCustomApplicationSetting
 {
@@ -27,6 +28,20 @@
         public TypeHeaderReq AppReqHeader;
         public TypeHeaderRes AppResHeader;
 
+        private bool keepAlive = false;
+
+        /// <summary>
+        /// Whether requests ask for the connection to stay open for later requests to the same
+        /// host. The default, false, closes it after each exchange. True suits a caller that makes
+        /// many calls in a row; the server may still close the connection. A change applies to
+        /// requests created afterwards.
+        /// </summary>
+        public bool KeepAlive
+        {
+            get { return this.keepAlive; }
+            set { this.keepAlive = value; }
+        }
+
         public GetCustomApplicationSetting()
         {
             // Invoke posts to whatever Url holds at call time, so callers that reach another host
@@ -34,12 +49,24 @@
             this.Url = "http://localhost";
         }
 
+        /// <summary>
+        /// Creates the proxy with the given KeepAlive choice. Url starts out the same as with the
+        /// parameterless constructor and still has to be assigned to reach another host.
+        /// </summary>
+        public GetCustomApplicationSetting(bool keepAlive)
+            : this()
+        {
+            this.keepAlive = keepAlive;
+        }
+
         protected override WebRequest GetWebRequest(Uri uri)
         {
-            // The cast throws InvalidCastException if Url yields a non-HTTP request; KeepAlive
-            // false closes the connection after each exchange instead of reusing it.
+            // The cast throws InvalidCastException if Url yields a non-HTTP request. KeepAlive
+            // false, the default, closes the connection after the exchange; true lets a later
+            // request reuse it. The value is read once per request, so changing the property does
+            // not affect a request that already exists.
             HttpWebRequest request = (HttpWebRequest)base.GetWebRequest(uri);
-            request.KeepAlive = false;
+            request.KeepAlive = this.keepAlive;
             return request;
         }
 
